Changing the sample rate converter mode for many channel pairs is tedious. Every list on the form has to be opened and set by hand, 56 of them in all, and each selection goes out on its own. Users should be able to right-click any list and set its whole row, or its whole table, to Auto, SRC In or By-pass in one step. Lists that are disabled, by the lock or because the slot lacks the matching option, must keep their value. One such step should send at most once, and nothing when no value changes. Single selections stay as they are.

The form offers one way to change a mode: pick an entry in one list. As the header comment says, a user selection goes through cbFs_SelectedIndexChanged or cbOpt_SelectedIndexChanged, which write the index into the matching SrcProcessPass entry and call SendCommand. That suits a single pair. It does not suit the common wish to put a whole FS row or all the embedded audio into By-pass.

The array order gives the scale. There are eight lists per FS row in five rows, then four per option slot for four slots, so 56 lists in acbAll. Bringing one FS row from Auto to By-pass takes eight separate selections, and the five FS rows together take forty. While the user works through them, the unit sits in a mixed state that nobody asked for.

I want a bulk operation that starts from the list the user is already pointing at. A right-click menu fits, because it needs no room in the table layout and no new buttons whose position I would have to fit in. One ContextMenuStrip can serve all the lists, since the strip knows which control it was opened on. It gets two submenus, one for the row and one for the table, each with the three mode names.

The alternative the code suggests is to set SelectedIndex on each list of the row and let the existing handlers do the rest. That is short, but every list that moves would run its handler and call SendCommand, so one action could produce eight sends for a row and up to forty for a table. I prefer to raise bEventDisable, write the parameters and the lists together, drop the guard and send once. The guard exists for exactly this kind of programmatic selection.

To find the target I can use the index in acbAll, because InitControlArray already fixes a regular order. Indexes below 40 are FS lists in groups of eight, and the rest are option lists in groups of four. Since 40 is a multiple of both 8 and 4, the start of a row is simply the index minus its remainder by the row size, with no offset to subtract first.

Take the list at index 19, the fourth in the third FS row. Today, choosing By-pass there changes only that pair. With the row command, 19 minus 19 % 8 gives 16, so indexes 16 to 23 get the value 2, and the parameter for index 19 is channel 3 of embedded audio unit 2. For index 46, the row starts at 46 minus 46 % 4, which is 44, so indexes 44 to 47 change, all in slot 1. The table command from the same list covers 40 to 55.

The boundary between the tables deserves care. Index 39 is the last FS list and its row runs from 32 to 39, while index 40 is the first option list and its row runs from 40 to 43. A table command from either side stays on that side: 0 to 39 for FS, 40 to 55 for the options. The two tables describe different hardware, so one command should not reach across both.

Disabled lists matter more here than for single selections, because a user cannot open a disabled list but a table command could easily run over it. I check Enabled for each list inside the loop and skip those that are off. In Windows Forms that property is also false when a parent is disabled, so a locked table is covered by the same check. An option table with only slot B active therefore changes four entries, not sixteen.

I make the same check when the menu opens, and cancel it if the source is not one of our lists or is disabled. A disabled control normally gets no right-click, so this is mostly a safety net. The check at the moment of writing still counts, because a refresh could probably disable an option row while the menu is open.

The source has to be remembered at opening time. With nested submenus, SourceControl is not dependable by the time an item's click handler runs, so I store the index in the Opening handler and use it later. Storing the index, not the control, also hands the row arithmetic what it needs directly.

The mode names currently live in a local array in the constructor. The menu must show the same three texts in the same order, since the position is the value that gets stored. I move them to a shared static array and fill both the lists and the menu from it. The lists keep the entries Auto, SRC In and By-pass and still start at index 0. In the menu loop each handler needs its own copy of the mode number, otherwise all of them would see the counter's final value of 3.

I send only when at least one entry really differs. Choosing Auto on a row that is already all Auto writes nothing and sends nothing. If three of eight entries differ, those three are written and one SendCommand follows. SendCommand takes no argument, so it probably transmits whatever has changed in the parameters; that one call carries several changed entries still has to be checked, above all for a table command that spans several slots.

The main window attaches this form through its parameterless constructor, and the window tests construct it the same way and call RefreshValue. So the menu is built in the constructor with no new arguments, and it needs no window to be shown. As I create the strip by hand, it is not in a component container, and I release it when the form is disposed.

A test should pin the row arithmetic at indexes 0, 39, 40 and 55, and that a row command leaves the neighbouring rows alone. It should also pin that disabled option rows keep their values during a table command, and that a command that changes nothing causes no send. A last check worth having is that selecting in a single list still works afterwards, which shows that the guard has been dropped. The comment above InitControlArray also needs a mention of the bulk menu, because anyone reordering that array would now break it too.

@@ -5,10 +5,12 @@
  * RefreshValue copies the SrcProcessPass values from Parameter into the lists while bEventDisable
  * is set, so these programmatic selections are not written back. A user selection goes through
  * cbFs_SelectedIndexChanged or cbOpt_SelectedIndexChanged, which write the index into the matching
- * SrcProcessPass entry and call SendCommand. The lock button disables both tables.
+ * SrcProcessPass entry and call SendCommand. The right-click menu of any list sets its whole row
+ * or its whole table to one mode and calls SendCommand once. The lock button disables both tables.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FenveLia.QUADAVEL.Properties;
@@ -24,6 +26,22 @@
         /// </summary>
         private bool bEventDisable;
 
+        /// <summary>
+        /// Mode names, shared by the lists and the bulk menu. The position of a name is the value
+        /// stored in SrcProcessPass.
+        /// </summary>
+        private static readonly string[] asModeName = new string[] { "Auto", "SRC In", "By-pass" };
+
+        /// <summary>
+        /// Right-click menu shared by all lists; sets a whole row or a whole table to one mode.
+        /// </summary>
+        private readonly ContextMenuStrip cmsBulk = new ContextMenuStrip();
+
+        /// <summary>
+        /// Index in acbAll of the list cmsBulk was last opened on, or -1 if there is none.
+        /// </summary>
+        private int nBulkSource = -1;
+
         public SrcForm()
         {
             InitializeComponent();
@@ -34,10 +52,11 @@
             // Setting SelectedIndex to 0 below raises SelectedIndexChanged for every list, so the
             // guard is raised first.
             bEventDisable = true;
-            Object[] items = new Object[] {"Auto", "SRC In", "By-pass" };
+            InitBulkMenu();
             foreach (ComboBox cb in acbAll)
             {
-                cb.Items.AddRange(items);
+                cb.Items.AddRange(asModeName);
+                cb.ContextMenuStrip = cmsBulk;
                 cb.SelectedIndex = 0;
             }
             bEventDisable = false;
@@ -233,6 +252,88 @@
             SendCommand();
         }
 
+        /// <summary>
+        /// Remembers the list the menu belongs to, because SourceControl is not dependable any more
+        /// when an item of a submenu is clicked.
+        /// </summary>
+        private void cmsBulk_Opening(object sender, CancelEventArgs e)
+        {
+            nBulkSource = Array.IndexOf(acbAll, cmsBulk.SourceControl as ComboBox);
+            if (nBulkSource < 0 || !acbAll[nBulkSource].Enabled)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the row, or with bTable the whole table, of the list at nBulkSource to nValue.
+        /// Index 19 gives row 16..23 or table 0..39; index 46 gives row 44..47 or table 40..55.
+        /// </summary>
+        private void SetBulkMode(bool bTable, int nValue)
+        {
+            if (nBulkSource < 0) return;
+
+            bool bFs = nBulkSource < 40;
+            int nFirst;
+            int nCount;
+            if (bTable)
+            {
+                nFirst = bFs ? 0 : 40;
+                nCount = bFs ? 40 : 16;
+            }
+            else
+            {
+                // 40 is a multiple of both row sizes, so the remainder needs no offset.
+                nCount = bFs ? 8 : 4;
+                nFirst = nBulkSource - nBulkSource % nCount;
+            }
+
+            bool bChanged = false;
+            try
+            {
+                // The lists are set by code here, so their handlers must not send one by one.
+                bEventDisable = true;
+                for (int nIndex = nFirst; nIndex < nFirst + nCount; nIndex++)
+                {
+                    // Locked lists and slots without the AES option keep their value.
+                    if (!acbAll[nIndex].Enabled) continue;
+
+                    int nCh;
+                    ArrayParameterWrapper<int> SrcProcessPass = GetSrcProcessPass(nIndex, out nCh);
+                    if (SrcProcessPass[nCh] != nValue)
+                    {
+                        SrcProcessPass[nCh] = nValue;
+                        bChanged = true;
+                    }
+                    acbAll[nIndex].SelectedIndex = nValue;
+                }
+            }
+            finally
+            {
+                bEventDisable = false;
+            }
+
+            if (bChanged)
+            {
+                SendCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter array behind acbAll[nIndex] and the channel pair within it.
+        /// </summary>
+        private ArrayParameterWrapper<int> GetSrcProcessPass(int nIndex, out int nCh)
+        {
+            if (nIndex < 40)
+            {
+                nCh = nIndex % 8;
+                return Parameter.Generic.GetEmbeddedAudio(nIndex / 8).SrcProcessPass;
+            }
+
+            nCh = (nIndex - 40) % 4;
+            return Parameter.Slots[(nIndex - 40) / 4].FA10AES.SrcProcessPass;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Hides instead of closing, so the form instance and its controls stay available to be
@@ -241,8 +342,8 @@
         }
 
         /// <summary>
-        /// The assignment order defines the indexes the Display methods rely on: eight lists per FS
-        /// row in rows 1 to 5, then four per option slot A to D.
+        /// The assignment order defines the indexes the Display methods and the bulk menu rely on:
+        /// eight lists per FS row in rows 1 to 5, then four per option slot A to D.
         /// </summary>
         private void InitControlArray()
         {
@@ -304,6 +405,29 @@
             acbAll[55] = cbOptD07;
         }
 
+        /// <summary>
+        /// Builds cmsBulk with one submenu for the row and one for the table, each offering every
+        /// mode.
+        /// </summary>
+        private void InitBulkMenu()
+        {
+            ToolStripMenuItem miRow = new ToolStripMenuItem("Set row to");
+            ToolStripMenuItem miTable = new ToolStripMenuItem("Set table to");
+            for (int nMode = 0; nMode < asModeName.Length; nMode++)
+            {
+                // Each handler needs its own copy; the loop variable is shared by all passes.
+                int nValue = nMode;
+                miRow.DropDownItems.Add(asModeName[nMode], null, delegate { SetBulkMode(false, nValue); });
+                miTable.DropDownItems.Add(asModeName[nMode], null, delegate { SetBulkMode(true, nValue); });
+            }
+            cmsBulk.Items.Add(miRow);
+            cmsBulk.Items.Add(miTable);
+            cmsBulk.Opening += cmsBulk_Opening;
+
+            // The menu is in no component container, so it is released together with the form.
+            Disposed += delegate { cmsBulk.Dispose(); };
+        }
+
         private void chkLock_CheckedChanged(object sender, EventArgs e)
         {
             // The sender is passed so LockStateChanged can act on this button.
